The skin set-up for a submenu entry repeats itself: the button, selection image and arrow image are each found by a hand-typed path and registered with their own copy of the default identifier. This makes adding another part tedious and mistakes likely. The click and hide methods also check for a missing `MenuChild` in a longer form than the neighbouring methods. Removing a child drops the last entry by looking up its value rather than its position. If the list holds equal entries, such as two nulls left by a failed mount, an earlier entry is removed instead of the last one.

The control itself is short, but it says several things twice. In `MenuChildSkinSuite.OnApply` the same three steps run once per visual part. It calls `target.transform.Find(path).gameObject`, builds a suite whose initializer sets `DefaultIdentifier = DefaultIdentifier`, and passes both to `RegisterAsSkin`. The two image registrations differ only in the path and the asset name. The literal "Button" is written once alone and again as the prefix of both image paths. Adding a fourth part, or renaming the button node, means touching every copy and keeping them in step by hand.

I want one private helper in the suite. It takes the target, a relative path and an already configured suite. It stamps the suite with this suite's `DefaultIdentifier`, finds the part, and registers it. Each call site then only says which part gets which settings. `DefaultIdentifier` is declared as an overridable property with a setter, as the `override ... { get; set; }` on this class shows. So setting it through the base type inside the helper reaches the same property the initializers set today. The helper's parameter type is `SkinSuiteBase`. `RegisterAsSkin` already receives a button suite, image suites and, from the parent menu's suite, a `MenuChildSkinSuite`, so it probably accepts the base type. That should still be checked when compiling.

Another option is a helper that builds a whole `ImageSkinSuite` from a path and an asset name. That would need the type of `MenuSkinDefine.SelectedImage` and `MenuSkinDefine.Arrow`, and I would rather not commit to it. It would also leave the button registration as a separate pattern. Passing the configured suite in keeps the object initializers, with their nested `ButtonSkinDefine = { ... }` and `ImageSkinDefine = { ... }` settings, exactly as they are. Only the shared steps move into the helper. A private constant for the button node's name removes the three spellings of "Button".

Behaviour in `OnApply` must not change. The parts are still registered in the same order: button, selection image, arrow image. Each gets the same identifier and the same define values. A missing node still fails the same way. `Transform.Find` returns null, and reading `.gameObject` on it throws a `NullReferenceException`. I keep that expression as it is rather than adding a clearer error, because callers should see the same exception. The comment about the required hierarchy moves into the helper, where the lookup now happens. One small ordering difference remains. The identifier is now set after construction instead of in the initializer, and the button suite is built before its node is looked up. Neither order is observable, since nothing is read between the two steps.

On the control side, `OnChildMenuButtonClick` and `HideChild` each use two lines, `if (_menuChild == null) return;` and then a call. `ShowOrHideChildForControl` and `RemoveChildMenu` already use `_menuChild?.` for the same guard. Writing the first two with the null-conditional call makes all four read alike and drops a stray blank line. Each method has a single statement, so returning early and skipping the call are the same thing. The field's comment, that these methods skip or return when the component is null, stays true.

`RemoveChildMenu` has a real flaw behind its awkward look. It calls `MenuChildList.Remove(MenuChildList[MenuChildList.Count - 1])`, which searches the list from the start for the first element equal to the last one. The comment on `MenuChildList` says the list behaves like a stack and this method drops the last entry. `Remove` only does that when the last element appears nowhere earlier. `AddChildMenu` appends `go.GetComponent<MenuChildControl>()`, which can be null if mounting did not add the component. Unity objects that have been destroyed also compare equal to null under their equality override, and probably to each other.

Take the list [A, null, B, null]. Today `Remove(null)` takes out index 1 and leaves [A, B, null]. The null that was removed was not the one for the child that `_menuChild.RemoveChildMenu()` just deleted. With `RemoveAt(Count - 1)` the result is [A, null, B], which matches the stack the comment describes. For the ordinary list [A, B, C], both forms leave [A, B], so normal editing in the inspector does not change.

I also fold the empty-list early return into a positive condition. The `_menuChild?.RemoveChildMenu()` call still runs first and unconditionally, so an empty list still removes the `MenuChild` object while the control list stays empty, just as now. The comment above the removal says it runs even with an empty list. I reword it to describe the new condition instead of the early return it no longer has.

Nothing outside this file needs to change. `AddChildMenu`, `RemoveChildMenu`, `ShowOrHideChildForControl` and `ChildMenuType` keep their signatures, so the menu editor's buttons still bind to the same methods. The parent menu still builds a `MenuChildSkinSuite` with a parameterless constructor and calls `UpdateData` on it. `DefaultIdentifier` and `MenuSkinDefine` stay public with the same defaults. The new constant and helper are private. The serialized `MenuChildList` field is untouched, so saved menus deserialize the same way.

A test should pin two things down. First, after `OnApply` on a target with Button, Button/SelectedImage and Button/ArrowImage, the three children are registered with suites carrying the default identifier and the expected define values. A target without the Button node should still throw. Second, a control whose list ends with a null or a duplicate reference should lose its last slot when `RemoveChildMenu` is called, not the first equal one. An empty list should stay empty and the call should not throw.

@@ -84,17 +84,14 @@
 
         public void OnChildMenuButtonClick()
         {
-            if (_menuChild == null) return;
-            _menuChild.OnClickButton();
+            _menuChild?.OnClickButton();
         }
         /// <summary>
         /// 运行模式下隐藏子菜单 
         /// </summary>
         public void HideChild()
         {
-
-            if (_menuChild == null) return;
-            _menuChild.HideChildrenMenu();
+            _menuChild?.HideChildrenMenu();
         }
 
 
@@ -119,12 +116,11 @@
         public void RemoveChildMenu()
         {
             _menuChild?.RemoveChildMenu();
-            if (MenuChildList.Count == 0)
-                return;
-
-            // Drops the last entry. With an empty list, the MenuChild removal above still runs and
-            // the method returns before reaching this line.
-            MenuChildList.Remove(MenuChildList[MenuChildList.Count - 1]);
+
+            // Drops the last entry by position. With an empty list, the MenuChild removal above still
+            // runs and nothing is taken from the list.
+            if (MenuChildList.Count > 0)
+                MenuChildList.RemoveAt(MenuChildList.Count - 1);
         }
 
         /// <summary>
@@ -158,14 +154,15 @@
         public override string DefaultIdentifier { get; set; } = "130a190d-5c30-4048-b518-8b08e4a69cdb";
         public MenuSkinDefine MenuSkinDefine { get; set; } = new MenuSkinDefine();
 
+        /// <summary>
+        /// Name of the button node under the target; the images sit below it.
+        /// </summary>
+        private const string ButtonPath = "Button";
+
         protected override void OnApply(GameObject target)
         {
-            // Transform.Find returns null for a missing path, and reading .gameObject on that null
-            // throws, so the target must carry this exact hierarchy.
-            var go = target.transform.Find("Button").gameObject;
-            RegisterAsSkin(go, new ButtonSkinSuite()//这是内部控件的设置没有设置外部接口，可自己添加
-            {
-                DefaultIdentifier = DefaultIdentifier,
+            RegisterPart(target, ButtonPath, new ButtonSkinSuite()//这是内部控件的设置没有设置外部接口，可自己添加
+            {
                 ButtonSkinDefine =
                 {
                     Disable =MenuSkinDefine.Disable,
@@ -175,10 +172,8 @@
                 }
             });
 
-            var goSelect = target.transform.Find("Button/SelectedImage").gameObject;
-            RegisterAsSkin(goSelect, new ImageSkinSuite()
-            {
-                DefaultIdentifier = DefaultIdentifier,
+            RegisterPart(target, ButtonPath + "/SelectedImage", new ImageSkinSuite()
+            {
                 ImageSkinDefine =
                 {
                     AssetName = MenuSkinDefine.SelectedImage
@@ -186,15 +181,24 @@
             });
 
             // The arrow image takes MenuSkinDefine.Arrow as its asset.
-            var goArrow = target.transform.Find("Button/ArrowImage").gameObject;
-            RegisterAsSkin(goArrow, new ImageSkinSuite()
-            {
-                DefaultIdentifier = DefaultIdentifier,
+            RegisterPart(target, ButtonPath + "/ArrowImage", new ImageSkinSuite()
+            {
                 ImageSkinDefine =
                 {
                     AssetName = MenuSkinDefine.Arrow
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the suite this suite's DefaultIdentifier and registers it on the child at path.
+        /// </summary>
+        private void RegisterPart(GameObject target, string path, SkinSuiteBase suite)
+        {
+            suite.DefaultIdentifier = DefaultIdentifier;
+            // Transform.Find returns null for a missing path, and reading .gameObject on that null
+            // throws, so the target must carry this exact hierarchy.
+            RegisterAsSkin(target.transform.Find(path).gameObject, suite);
         }
     }
 }
